On the tray pop-up personalization screen, the user can flip several tiles, but nothing tells the view whether the current picks differ from what was loaded or last saved. The only ways out are saving or cancelling, and both close the screen. Let the view know, with change notification, whether there are unsaved picks; flipping a tile back should count as no change. Also offer one action that puts all unsaved picks back while the screen stays open, with analytics reporting each restored tile. Saving and reloading should start clean. Existing toggle, save and cancel behaviour must stay as it is.

The view model loads a settings object, lets ToggleSetting flip flags directly on it, and hands that same object to storage in SavePersonalization. Once a flag is flipped, the old value is gone from memory. The object says what each tile is now, but not what it was when the screen opened. That is why the view cannot mark the screen as changed, and why there is no way to undo a few stray clicks short of leaving.

The header comment states the exits plainly: saving writes the object back, cancelling writes nothing, and both publish ShowPersonalizationScreenMessage(false). A user who has flipped three tiles and regrets it has to close the screen and open it again. What I want is a flag the view can bind to and an action that restores the tiles in place.

My first thought is to keep a second TrayPopUpSettings as a baseline and compare the two. That needs a copy, and copying has to know every property of a type that lives elsewhere; a flag added there later would silently drop out of the comparison. Calling GetTrayPopUpSettings a second time for the baseline is no safer, because storage may well hand out one cached instance, and then both references would follow the same flips. That still has to be checked, but I would rather not depend on the answer.

The flags are booleans and ToggleSetting only flips them, so all I need to remember is which tiles have been flipped an odd number of times. A HashSet of TrayPopUpSetting does exactly that: a flip removes the tile if it is already in the set and adds it otherwise. The set is then precisely the difference from the baseline, and HasUnsavedChanges is true when its count is above zero. This needs one extra using, System.Collections.Generic.

Take a user whose loaded settings have quick scan off. Today, toggling it turns the flag on and sends PersonalizingQuickScanVisible with True, and that is all anyone can observe. With the set in place the same call sends the same event, and HasUnsavedChanges also becomes true. Toggling again sends False, the set empties and HasUnsavedChanges returns to false. A plain dirty flag raised on every toggle would still say true at that point, which is wrong for someone who ends up where they started.

The comment at the top of ToggleSetting points to one trap: a value the switch does not list leaves every flag unchanged but still sends an event reporting False. If I recorded every call, such a value would mark the screen as changed although nothing is different. So I read the visibility before the switch and again after it, and record the tile only when the two differ. An unlisted value gives False both times and stays out of the set, while its event goes out as before. I extend that comment to say so.

For the restore action I go through ToggleSetting instead of flipping flags quietly. The event reports the state after the flip, so analytics has already been told that quick scan is True; a silent restore would leave that as the last word although the tile is off again. Going through the normal path sends False for that tile. The cost is one more event per restored tile, which I think is the honest record. With quick scan and full scan both changed, the restore sends two events and HasUnsavedChanges drops to false after the second.

Each of those toggles removes its tile from the set, so looping over the set itself would mean modifying a collection during enumeration. I loop over ToList() instead; System.Linq is already imported. With an empty set the loop does nothing and no event is sent, so the action is harmless when there is nothing to restore, even before the first load.

Saving makes the current flags the new baseline, so the record is cleared there, but only after the storage call has been awaited. If that call throws, the clearing line is never reached and the picks stay marked as unsaved, which is the truth. I clear before publishing the close message, so anything reacting to that message already sees a clean state. A toggle landing while the write is in flight could be cleared without having been stored; that window is narrow and the screen closes straight afterwards, so I accept it.

Loading clears the record too, right after the fresh settings are assigned. Cancelling stays untouched: the in-memory object still carries the flips at that point, so HasUnsavedChanges stays true until the next activation reloads. Clearing it on cancel would claim a match that does not exist yet. If storage does return the same mutated instance, abandoned flips would come back as the new baseline, but that question exists already and deserves its own look.

The new property has a private setter and uses the same Set helper as its neighbours, so bindings are notified only when the value really changes. I deliberately do not name it as a guard for SavePersonalization: with Caliburn.Micro conventions a matching Can property would probably disable the save button when nothing has changed, and today saving without changes simply closes the screen. Whether the tiles redraw after a restore depends on how the settings object notifies, exactly as it does for any flip made in code, so that is worth checking once the view gets its button.

Tests should pin a few things. One toggle makes HasUnsavedChanges true and a second toggle of the same tile makes it false. Two different tiles followed by a restore bring both flags back, send one event each with the restored value, and publish no close message. An enum value outside the switch leaves HasUnsavedChanges false while its event still goes out. After a successful save or a fresh activation it is false, and after a save that throws it is still true.

@@ -3,10 +3,13 @@
  * TrayPopUpSettings from storage, and ToggleSetting flips one flag on that loaded object and
  * reports the new value to analytics. SavePersonalization writes the object back and, like
  * CancelPersonalization, publishes ShowPersonalizationScreenMessage(false) to close the screen;
- * cancel writes nothing. ToggleSetting and SavePersonalization rely on ActivateAsync having loaded
- * the settings first.
+ * cancel writes nothing. The view model also remembers which tiles differ from the loaded or last
+ * saved settings: HasUnsavedChanges tells the view about them, and RevertUnsavedChanges puts them
+ * back without closing the screen. ToggleSetting and SavePersonalization rely on ActivateAsync
+ * having loaded the settings first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,8 +33,12 @@
     private readonly IAntivirusCompatibilityChecker _antivirusCompatibilityChecker;
     private readonly SettingsStorage _settingsStorage;
 
+    // Tiles whose flag differs from the loaded or last saved settings.
+    private readonly HashSet<TrayPopUpSetting> _unsavedSettings = new();
+
     private bool _isVisible;
     private bool _isAntivirusVisible;
+    private bool _hasUnsavedChanges;
     private TrayPopUpSettings _trayPopUpSettings;
 
     public PersonalizationViewModel(
@@ -57,6 +64,16 @@
         set => Set(ref _isAntivirusVisible, value);
     }
 
+    /// <summary>
+    /// True while at least one tile differs from the settings loaded on activation or last saved.
+    /// Toggling a tile back to where it started does not count as a change.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get => _hasUnsavedChanges;
+        private set => Set(ref _hasUnsavedChanges, value);
+    }
+
     public TrayPopUpSettings TrayPopUpSettings
     {
         get => _trayPopUpSettings;
@@ -81,8 +98,10 @@
 
     public void ToggleSetting(TrayPopUpSetting setting)
     {
+        var wasVisible = GetSettingVisibility(setting);
+
         // A value not listed here leaves every flag unchanged but still sends an event, which
-        // reports False.
+        // reports False. It is not recorded as an unsaved change.
         switch (setting)
         {
             case TrayPopUpSetting.KillSwitch:
@@ -103,6 +122,11 @@
             case TrayPopUpSetting.FullScan:
                 TrayPopUpSettings.IsFullScanVisible = !TrayPopUpSettings.IsFullScanVisible;
                 break;
+        }
+
+        if (GetSettingVisibility(setting) != wasVisible)
+        {
+            RecordFlip(setting);
         }
 
         // The event is sent after the flip, so it reports the new state: turning quick scan on
@@ -120,7 +144,24 @@
     {
         // Saves the field that ToggleSetting has been editing, then closes the screen.
         await _settingsStorage.SaveTrayPopUpSettings(_trayPopUpSettings);
+
+        // If the write throws, this is not reached and the changes stay marked as unsaved.
+        ClearUnsavedChanges();
         await PublishMessageSilently(new ShowPersonalizationScreenMessage(false));
+    }
+
+    /// <summary>
+    /// Puts every changed tile back to its loaded or last saved state and keeps the screen open.
+    /// Does nothing when there are no unsaved changes.
+    /// </summary>
+    public void RevertUnsavedChanges()
+    {
+        // Goes through ToggleSetting so that analytics also learns the restored state. Works on a
+        // copy because each toggle removes its tile from the set.
+        foreach (var setting in _unsavedSettings.ToList())
+        {
+            ToggleSetting(setting);
+        }
     }
 
     internal override async Task ActivateAsync()
@@ -143,5 +184,23 @@
     private async Task LoadTrayPopUpSettings()
     {
         TrayPopUpSettings = await _settingsStorage.GetTrayPopUpSettings();
+        ClearUnsavedChanges();
+    }
+
+    private void RecordFlip(TrayPopUpSetting setting)
+    {
+        // The flags are booleans, so a second flip of the same tile undoes the first.
+        if (!_unsavedSettings.Remove(setting))
+        {
+            _unsavedSettings.Add(setting);
+        }
+
+        HasUnsavedChanges = _unsavedSettings.Count > 0;
+    }
+
+    private void ClearUnsavedChanges()
+    {
+        _unsavedSettings.Clear();
+        HasUnsavedChanges = false;
     }
 }
